The contrast sensitive median filter does far too much repeated work. For every output pixel it rereads the whole neighbourhood and sorts every channel, although the neighbourhood of the next pixel is nearly the same. The cost of a row therefore grows with the square of the filter size, and large filters are needlessly slow in batch runs and in the interactive application alike. We want the cost per pixel to grow only in line with the filter size. The resulting image must stay byte for byte the same, including at the image borders and in the alternate colour space.

The filter's decision for each pixel is small: if the centre value is the lowest or the highest in its window, it is replaced by the middle value, and otherwise it stays. What is expensive is how the present code gets there. At every x it sets nCnt to zero, fills bNs, gNs and rNs with the whole fSize by fSize neighbourhood, and calls Array.Sort on each of them before it looks at the first entry, the last entry and the entry at nCnt >> 1.

Almost all of that is thrown away and redone one pixel later. With a filter size of 9, an interior pixel reads 81 neighbours and sorts three arrays of 81 entries. Moving one column to the right changes only 9 pixels on the way in and 9 on the way out, so 72 of the 81 values would still be valid if the code kept them in a form that can be updated. At a size of 15 the figures are 225 reads against 30. The batch path wraps ProcessScanLine as a single iteration of work, so the length of one row is also the length of one uninterrupted step there.

A sorted array is a poor thing to update, but a table of counts is a good one. These are bytes, so each channel needs only 256 counters saying how often each value occurs in the window. A pixel entering adds one, a pixel leaving subtracts one, and the minimum, maximum and middle value can all be derived from the counts. I keep the names bNs, gNs and rNs, since they still describe the neighbours of each channel, and turn them from byte lists into count tables.

The code itself hints at a cheaper step: track the minimum and maximum while gathering, and sort only when the centre turns out to be an extreme. That removes many sorts on smooth images, but it leaves the full gather in place, so the work per pixel still follows the square of the filter size. Noisy images, which are what this filter is for, would also still sort often. Sliding the window deals with the cause and not just with one symptom.

Plain 256-entry tables have a weakness of their own. For a 3 by 3 window, sorting nine bytes is cheap, and walking up to 256 counters per channel could easily cost more than it saves. So each table gets 16 extra counters after the 256 exact ones, each holding the total for a block of 16 values. A search then passes over at most 16 block totals and at most 16 exact counters, whatever the filter size. The price is one extra increment per value counted, which I accept. I make no claim about actual speed at the smallest sizes; that deserves measuring.

The test for an extreme needs no separate search for minimum and maximum. I count how many window values lie below the centre value. If there are none, the centre is the minimum; if that number plus the occurrences of the centre value equals nCnt, nothing lies above it and it is the maximum. This matches the present comparison with the first and last sorted entries because the centre pixel is always part of its own window. The middle value is only looked up when it is going to be written.

Take a blue window of 10, 12, 12, 13, 200, 13, 14, 15, 15 with 200 at the centre. Today the sorted list is 10, 12, 12, 13, 13, 14, 15, 15, 200; the last entry equals the centre, so entry 4, which is 13, is written. With counts, the first block total is 8, so eight values lie below 200; eight plus its one occurrence is nCnt, 9, and the centre is an extreme. The lookup for rank 4 stays in the first block, passes the single 10 and the two 12s, and stops at 13. Had the centre been 14, five values would lie below it, and five plus its two occurrences is seven, not nine, so the original value would stay, as it does now.

Borders need the same care. The present code has a separate branch that checks every neighbour and leaves out those outside the image, so nCnt is smaller there. Counting by column makes this natural: a column outside the image contributes nothing, and inside it the rows are clipped at the top and at the bottom. The two near-copies of the gathering loop collapse into one path, and nCnt follows from what each column reports.

At the top left corner with a filter size of 3 and a radius of 1, suppose the four pixels inside the image hold 20, 50, 50 and 90, with 20 at the centre. Today nCnt is 4, the first sorted entry equals the centre, and entry 2, which is 50, is written. Under the new scheme column -1 adds nothing and columns 0 and 1 add two pixels each, giving 4 again. Nothing lies below 20, so it is an extreme, and rank 2 passes the 20 and lands on 50.

The window bounds keep their exact definition: from x - kRadius, for fSize columns, and likewise for rows. I do not replace that with x + kRadius, because the two agree only for an odd size. For an even size the window would silently gain a column and a row, and the output would change. The loops also must not assume that x moves by exactly one. They add every missing column on the right first and then remove every stale one on the left, so a move of two works, and even a window one pixel wide only ever removes what it has added.

The start of a row needs no special treatment. The window begins empty at the saved x, so the first pass counts a full set of columns and later passes only slide. The tables are created on each call, just as the byte arrays are now, so nothing carries over between rows and the saved counters keep their meaning. Sliding vertically as well would save more, but it would need state that survives between calls, and I do not want to add that to the object the callers pass in.

The alternate colour space takes only the first channel into the median and passes the other two through from the centre pixel. Today those two are captured in secondVal and thirdVal in the middle of the gathering loop. That capture has no place in column counting, but it is not needed: after the first channel is handled, itIn already points at the second channel of the centre pixel. Copying both from there gives the same bytes and lets the two variables go.

One assumption becomes stricter. Removing a column relies on its input pixels holding the same values they had when they were counted. The code reads through rgbIn and writes through a pointer taken from rgbOut, so these are probably separate buffers, but it still has to be checked that the base class never makes them share memory. If they did, the counts would drift, whereas a fresh gather merely reads altered pixels. Stepping down a column by widthPadded is no new assumption, since the present interior loop already treats it as the full row stride.

The test that matters compares output with a straightforward gather-and-sort reference, byte for byte, over small images with random content. It should cover sizes 1, 3 and a larger odd one, an even size if callers can pass it, images narrower than the window, and both colour modes. Flat areas and images containing 0 and 255 are worth including, because they exercise repeated extremes and the first and last blocks of the tables. A case where x moves by two should be pinned as well, as it is the easiest way to get the sliding wrong.

@@ -4,6 +4,8 @@
 	/// ConSmooth algorithm: CONTRAST SENSITIVE MEDIAN FILTER FOR DENOISING BY PIXEL FUSION
 	/// </summary>
 	public class ConSmoothApplicator : MedianApplicator {
+		// Where the 16 coarse bins start in a count table, right after the 256 exact ones.
+		private const int CoarseStart = 256;
 
 		public ConSmoothApplicator(BitmapPlusRGB srcBitmapWraper, int filterSize, ProcessState state) : base(srcBitmapWraper, filterSize, state) { }
 
@@ -15,14 +17,11 @@
 			//PRECODE
 			int x = state.DataCounts.Counters["X"];
 			int y = state.DataCounts.Counters["Y"];
-			int vC, hC;
-			vC = hC = 0;
-			int secondVal = 0, thirdVal = 0;
-			int medCnt = filterSize * filterSize;
-			byte[] rNs = new byte[medCnt];
-			byte[] gNs = new byte[medCnt];
-			byte[] bNs = new byte[medCnt];
-			int neighborY = 0, neighborX = 0;
+			// How often each channel value occurs in the window: one bin per value, then one
+			// coarse bin for every 16 values.
+			int[] rNs = new int[CoarseStart + 16];
+			int[] gNs = new int[CoarseStart + 16];
+			int[] bNs = new int[CoarseStart + 16];
 			// Both pointers start at the saved X and assume 3 bytes per pixel, so a 4-byte format
 			// would be read out of step.
 			byte* itIn = null; byte* itOut = rgbOut.p_Y_Ptr(y);
@@ -31,105 +30,44 @@
 			scanBeginX = rgbIn.p_Y_Ptr(y);
 			scanBeginX += x * 3;
 			int nCnt = 0;
+			// The window holds the columns from firstCol up to, not including, nextCol. It starts empty.
+			int firstCol = x - kRadius, nextCol = firstCol;
 			//END
 
 			while (x < srcWidth) {
-				nCnt = 0;
-				// Windows that reach past any border go through the slower per-neighbour bounds
-				// check. Only pixels inside the image are counted, so nCnt can be smaller than
-				// medCnt here.
-				if (x - kRadius < 0 || x + kRadius >= srcWidth ||
-					y - kRadius < 0 || y + kRadius >= srcHeight) {
-					//BUILD neighbors at edge of image.  Out of bounds values that could exist with other methods will just not be included
-					for (neighborY = y - kRadius, vC = 0; vC < fSize; vC++, neighborY++) {
-						for (neighborX = x - kRadius, hC = 0; hC < fSize; hC++, neighborX++) {
-							if (neighborY < srcHeight && neighborX < srcWidth && neighborX >= 0 && neighborY >= 0) {
-								itIn = rgbIn.pxyPtr(neighborX, neighborY);
-								if (!UseAltCSpace) {
-									bNs[nCnt] = *itIn++;
-									gNs[nCnt] = *itIn++;
-									rNs[nCnt] = *itIn;
-								} else {
-									bNs[nCnt] = *itIn;
-									// In the alternate colour space only the first channel enters
-									// the median. The other two are kept from the centre pixel
-									// alone (vC == hC == kRadius).
-									if (vC == kRadius && hC == vC) { //ignore the other two channels for median calc, save them for location of operation
-										itIn++;
-										secondVal = *itIn++;
-										thirdVal = *itIn++;
-									} else {
-										itIn += 3;
-									}
-								}
-								++nCnt;
-							}
-
-						} //x
-					}	//y
-				} else {
-					/* IN AREA WITH MINIMUM NEIGHBORS */
-					itIn = rgbIn.pxyPtr(x - kRadius, y - kRadius);
-					for (vC = 0; vC < fSize; vC++) {
-						for (hC = 0; hC < fSize; hC++) {
-							if (!UseAltCSpace) {
-								bNs[nCnt] = *itIn++;
-								gNs[nCnt] = *itIn++;
-								rNs[nCnt] = *itIn++;
-							} else {
-								bNs[nCnt] = *itIn;
-								if (vC == kRadius && hC == vC) {//ignore the other two channels for median calc, save them for location of operation should it be written to
-									itIn++;
-									secondVal = *itIn++;
-									thirdVal = *itIn++;
-								} else {
-									itIn += 3;
-								}
-							}
-							++nCnt;
-						}
-						// Skips from the end of this window row to the start of the next one,
-						// counting the stride padding. For example, with widthPadded 1200 and
-						// kBytesAcross 9, the step is 1191 bytes.
-						itIn += widthPadded - kBytesAcross;
-					}
-				}
-
-
-				if (!UseAltCSpace) {
-					//sort each color map
-					Array.Sort(rNs, 0, nCnt);
-					Array.Sort(gNs, 0, nCnt);
-				}
-				// Sorts only the first nCnt entries, so stale values left from an earlier, fuller
-				// window are never used.
-				Array.Sort(bNs, 0, nCnt);//even if using new color space, sort the first channel for the next conditional
+				// Slide the window to x: count the columns entering on the right, then drop those
+				// leaving on the left. x moves on by 1 or 2. Only pixels inside the image are
+				// counted, so nCnt is smaller near a border.
+				for (; nextCol < x - kRadius + fSize; nextCol++)
+					nCnt += CountColumn(nextCol, y, 1, bNs, gNs, rNs);
+				for (; firstCol < x - kRadius; firstCol++)
+					nCnt += CountColumn(firstCol, y, -1, bNs, gNs, rNs);
 
 				int middle = nCnt >> 1;
 				itIn = rgbIn.pxyPtr(x, y);
 				//better value?
-				if (bNs[0] == *itIn || bNs[nCnt - 1] == *itIn) {
-					*itOut++ = bNs[middle];
+				if (IsExtreme(bNs, *itIn, nCnt)) {
+					*itOut++ = ValueAt(bNs, middle);
 					itIn++;
 				} else {
 					//stick with original
 					*itOut++ = *itIn++;
 				}
 				if (!UseAltCSpace) {
-					if (gNs[0] == *itIn || gNs[nCnt - 1] == *itIn) {
-						*itOut++ = gNs[middle];
+					if (IsExtreme(gNs, *itIn, nCnt)) {
+						*itOut++ = ValueAt(gNs, middle);
 						itIn++;
 					} else {
 						*itOut++ = *itIn++;
 					}
-					if (rNs[0] == *itIn || rNs[nCnt - 1] == *itIn) {
-						*itOut++ = rNs[middle];
+					if (IsExtreme(rNs, *itIn, nCnt)) {
+						*itOut++ = ValueAt(rNs, middle);
 					} else {
 						*itOut++ = *itIn;
 					}
 				} else {
-					*itOut++ = (byte)secondVal;//saved channels of the center pixel
-					*itOut++ = (byte)thirdVal;
+					*itOut++ = *itIn++;//other two channels of the center pixel
+					*itOut++ = *itIn;
 				}
 
 
@@ -175,5 +113,53 @@
 			}
 			return state.ProcessComplete;
 		} //end ProcessScanLine
+
+		/// <summary>
+		/// Adds (step 1) or removes (step -1) the part of one window column that lies inside the image.
+		/// Returns the change in the number of counted pixels.
+		/// </summary>
+		private unsafe int CountColumn(int column, int y, int step, int[] bNs, int[] gNs, int[] rNs) {
+			if (column < 0 || column >= srcWidth)
+				return 0;
+			int cnt = 0;
+			int row = Math.Max(y - kRadius, 0);
+			byte* itIn = rgbIn.pxyPtr(column, row);
+			for (; row < y - kRadius + fSize && row < srcHeight; row++, itIn += widthPadded) {
+				Tally(bNs, itIn[0], step);
+				if (!UseAltCSpace) { //the alternate colour space takes only the first channel into the median
+					Tally(gNs, itIn[1], step);
+					Tally(rNs, itIn[2], step);
+				}
+				cnt += step;
+			}
+			return cnt;
+		}
+
+		private static void Tally(int[] counts, int value, int step) {
+			counts[value] += step;
+			counts[CoarseStart + (value >> 4)] += step;
+		}
+
+		// True if value, which must be in the window, is its lowest or highest value.
+		private static bool IsExtreme(int[] counts, int value, int nCnt) {
+			int below = 0;
+			int block = value >> 4;
+			for (int i = 0; i < block; i++)
+				below += counts[CoarseStart + i];
+			for (int i = block << 4; i < value; i++)
+				below += counts[i];
+			return below == 0 || below + counts[value] == nCnt;
+		}
+
+		// The value that would stand at index rank if the window were sorted.
+		private static byte ValueAt(int[] counts, int rank) {
+			int block = 0;
+			while (rank >= counts[CoarseStart + block])
+				rank -= counts[CoarseStart + block++];
+			int value = block << 4;
+			while (rank >= counts[value])
+				rank -= counts[value++];
+			return (byte)value;
+		}
 	}
 }
